The right-hand texts of a food item's tooltip are put together from scratch on every request. Each call formats the weight and heal amount again, plus the alcohol percentage for drinks, and joins the cooked-level line again, even though these values hardly ever change during an item's life. A tooltip that stays open probably asks for them over and over, so this is steady garbage for the collector. Repeated requests for an unchanged item should create no new strings here. The texts must stay exactly as they are, and a changed weight, heal amount or level must still show at once.

GetStatLineRight does its full work on every call. For food without alcohol it formats Weight, formats HealAmt and joins them with line breaks, which makes three new strings. For a drink above the 0.01 threshold it also rounds and formats the alcohol percentage and joins six pieces, so the cost is higher. GetExtraLineRight joins the base class's line, a line break and the cooked-level text each time it runs. None of these results is kept, so the next call repeats everything.

The inputs barely move. The class comment says the constructor fixes the food values once from the type, so the right-hand column is nearly constant for a given item. Tooltip text is probably requested repeatedly while the tooltip is open, perhaps every frame, though the calling rate still has to be checked in the UI code. Either way, repeated formatting of the same numbers is waste that the item itself can avoid.

The simplest idea is to build the text once in the constructor and return it forever. I don't want that, for two reasons. It makes every food item pay for tooltip text, including those created for shop stock that nobody looks at. It also freezes the output: HealAmt is readable from outside, as the tab menu does for its labels and sorting, and nothing in its declaration stops other code from writing it. So I build the text on first request and remember the Weight and HealAmt it was built from. A later call compares those two floats with the current ones and formats again only if one differs. AlcoholContent is private and belongs to the values the constructor fixes, so it needs no place in the comparison.

The extra line needs a little more care. Its two parts come from base.GetExtraLineRight and PLFluffyOven.GetBiscuitCookedLevel_String, and I can't assume that either depends only on Level. Comparing the level alone would risk showing an old line if one of those texts changed for another reason. I therefore still call both, in the same order as today, and skip only the join when both strings equal the ones used last time. That saves less than skipping the calls, but it cannot go stale. Any strings those two methods create themselves remain their own cost.

Take wine, with a weight of 1, a heal amount of 5 and an alcohol content of 0.12. Today every call returns "1\n5\n12%\n" as a newly built string. With the new lines the first call builds the same text and the second returns that same string object after two float comparisons. A sandwich with a heal amount of 25 gives "1\n25\n" both ways. If HealAmt then becomes 30, the comparison fails and the next call gives "1\n30\n", just as the present code would.

The edge cases hold up. A null text marks the state before the first build, so the zero defaults of the remembered floats cannot be mistaken for a match, even if an item really has a weight and heal amount of zero. A NaN value never equals itself, so it would only cause a rebuild on each call, which is today's behaviour. If one part of the extra line is null, string comparison and joining both accept it, and the result is the same as now.

The price is a few references and two floats per food item, and a first build for alcoholic drinks that joins in two steps instead of one. Both are small next to formatting on each request. The percentage row keeps its rounding and its threshold, so the number of rows still follows the same alcohol test. The class comment should mention that the right-hand texts are now kept, since a reader would otherwise expect plain getters.

A test should pin down the exact text for one drink with alcohol and one food without, and that two calls in a row return the same string instance. It should then change HealAmt, Weight and Level one at a time and check that the matching text follows on the very next call.

@@ -1,7 +1,8 @@
 /*
  * Models a food or drink inventory item whose food type sets its healing, price, alcohol, biscuit
  * madness, display name and prefab. The constructor fixes these values once from the type. The
- * stat-line and name methods read them back for the item tooltip. OnAction consumes the item: it
+ * stat-line and name methods read them back for the item tooltip; the right-hand texts are kept and
+ * rebuilt only when a value behind them changes. OnAction consumes the item: it
  * plays a sound, raises blood alcohol, changes health by race, removes the item from its inventory
  * and adds madness. For effect biscuits, OnAction also puts a timed status effect in the pawn's
  * single effect slot, scaled by the cooked level.
@@ -15,6 +16,21 @@
 	private float AlcoholContent;
 
 	private float FBMadnessAmt;
+
+	// The last text GetStatLineRight built, with the values it was built from. Null until the first
+	// request.
+	private string StatLineRightText;
+
+	private float StatLineRightWeight;
+
+	private float StatLineRightHealAmt;
+
+	// The last text GetExtraLineRight joined, with its two parts. Null until the first request.
+	private string ExtraLineRightText;
+
+	private string ExtraLineRightBase;
+
+	private string ExtraLineRightCookedLevel;
 
 	/// <summary>
 	/// Plain values by kind: meals heal 25 to 50, snacks 5 to 20 and drinks 5 to 10; engine sludge
@@ -143,18 +159,35 @@
 
 	public override string GetStatLineRight()
 	{
-		if (AlcoholContent > 0.01f)
-		{
-			// The fraction is shown as a whole percent: 0.4 becomes "40%" and 0.12 becomes "12%".
-			return Weight.ToString("0") + "\n" + HealAmt.ToString("0") + "\n" + Mathf.RoundToInt(AlcoholContent * 100f).ToString() + "%\n";
-		}
-		return Weight.ToString("0") + "\n" + HealAmt.ToString("0") + "\n";
+		// Weight and HealAmt can be written from outside, so they are compared on every call.
+		// AlcoholContent is set only in the constructor and needs no check.
+		if (StatLineRightText == null || Weight != StatLineRightWeight || HealAmt != StatLineRightHealAmt)
+		{
+			StatLineRightWeight = Weight;
+			StatLineRightHealAmt = HealAmt;
+			StatLineRightText = Weight.ToString("0") + "\n" + HealAmt.ToString("0") + "\n";
+			if (AlcoholContent > 0.01f)
+			{
+				// The fraction is shown as a whole percent: 0.4 becomes "40%" and 0.12 becomes "12%".
+				StatLineRightText += Mathf.RoundToInt(AlcoholContent * 100f).ToString() + "%\n";
+			}
+		}
+		return StatLineRightText;
 	}
 
 	public override string GetExtraLineRight()
 	{
-		// Adds the cooked-level text for base.Level below the base class's extra line.
-		return base.GetExtraLineRight() + "\n" + PLFluffyOven.GetBiscuitCookedLevel_String(base.Level);
+		// Adds the cooked-level text for base.Level below the base class's extra line. Both parts
+		// are fetched every time, but joined again only when one of them differs.
+		string extraLine = base.GetExtraLineRight();
+		string cookedLevel = PLFluffyOven.GetBiscuitCookedLevel_String(base.Level);
+		if (ExtraLineRightText == null || extraLine != ExtraLineRightBase || cookedLevel != ExtraLineRightCookedLevel)
+		{
+			ExtraLineRightBase = extraLine;
+			ExtraLineRightCookedLevel = cookedLevel;
+			ExtraLineRightText = extraLine + "\n" + cookedLevel;
+		}
+		return ExtraLineRightText;
 	}
 
 	/// <summary>
